The two functions that build plot lists, one from a data folder and one from a database file, are fragile. The database-file version unboxes the plot number straight to an int, so it throws whenever the provider returns a 64-bit integer, a real or text. The folder version files plots with a NULL administrative code under an empty group instead of "其它". It also checks for a hard-coded ".db" name. Both close the shared connections they use even when the caller had them open, and an exception leaves them open. Plot listing should tolerate these value types and leave shared connections in the state it found them.

Two routines turn storage into a SamplePlotCollection, and both have problems in the same places. FetchSampleCollection walks the sub-folders of a data directory. It takes a folder as a plot when the folder holds a file named folderName + ".db", and it reads the administrative code for that plot from the central database. FetchSampleCollectionFromDbFile reads every row of 样地因子调查记录 in a given database file. When an options database is available, it looks up the county code in its 行政区划 table.

The first weakness is the plot number in the database-file routine. It is read with (int)reader["样地号"]. That is an unboxing cast, and the comment above it says it only works when the provider hands back an Int32. SQLite stores integers as 64-bit values, and its ADO.NET providers probably return Int64 for an INTEGER column. A column that ended up REAL or TEXT gives a double or a string. Any of these makes the cast throw InvalidCastException, so the whole listing fails. For example, a row with 样地号 = 7 stored as INTEGER and returned as Int64 aborts the call today. It should simply give a plot "7". A row whose plot number is NULL also aborts it today, because DBNull cannot be cast to int.

The second weakness is in the folder routine's group name. The check is reader[0] != null, but a NULL column comes back as DBNull.Value, never as null. Take folder "12" whose central row has a NULL 地方行政编码. The condition passes, DBNull.ToString() gives an empty string, and the plot lands in a group with no name. The fallback "其它" is only used when there is no row at all, which is clearly not what the author meant. The lookup in the database-file routine already tests IsDBNull, so the two disagree.

The third weakness is connection handling. Both routines open a connection if it is closed and then close it unconditionally. The central connection and the target connection both come from the shared IDatabaseServiceContainer registration through CreateDbIfGetNull. That Database object is handed to many other callers, and a freshly registered one is probably open already, so listing plots closes a connection that other code expects to stay open. On top of that, nothing closes the connections when a query throws. So the exact failure above, the invalid cast, leaves the connections open, which is the opposite of what the normal path does.

Finally, the folder check hard-codes ".db". SamplePlotClass builds DbFullPath from GetDbFullPathByPlotNum, which uses the public, mutable _sqliteExt. If anyone changes that extension, the folder scan and the path each plot later opens no longer agree.

I want one coherent rework of the two builders rather than scattered patches. Three small private helpers in the class carry the shared parts. OpenIfClosed opens a closed connection and reports whether it did, so each routine can close only what it opened. ReadFirstText runs a single-parameter query and returns the first column as text, or null when there is no row or the value is NULL. Both group lookups use it, which removes the duplicated command and parameter code and gives both routines the same NULL semantics. PlotNumToText converts the plot-number cell with Convert.ToString and the invariant culture, whatever the boxed type, and returns null for DBNull. Integer values therefore print exactly as int.ToString() did before. That needs a using for System.Globalization.

I considered a narrower fix that only replaces the cast with Convert.ToInt32. That would keep the int detour but still throw on text such as "7a" or on NULL, and it does nothing for the other problems. I also considered keeping the unconditional Close and only wrapping it in finally. That fixes the exception path but still changes shared state on the normal path. Restoring the state the routine found is the behaviour a shared connection needs.

The options connection is a different case. OptDbConnection probably creates a new connection through SqliteBaseTool.GetDbConnect each time, and it is never handed to anyone else. So it stays private to the call and is still closed unconditionally, now inside finally. Treating it like the shared ones could leak a connection if the tool ever returned it open.

The group semantics follow the existing comments rather than inventing new ones. In the folder routine the group is the code found, or "其它" when the lookup gives nothing. The only visible change there is that a NULL code now also means "其它". In the database-file routine GroupName is assigned only when a name is found, exactly as before. That way a default set by SamplePlotClass's constructor is not overwritten with null. Rows whose plot number is NULL or empty are skipped instead of aborting the listing.

A few edge cases are worth checking. A missing dbFile still makes GetDatabaseConnection return null, and OpenIfClosed then throws NullReferenceException, as the old code did when it read cnn.State. The difference is that the options connection is now opened only after the target connection, inside the try, so it is no longer left open on that path. Looking up the county name for each row while the outer reader is still open works because the lookup runs on the separate options connection, as before. A connection that is open on entry is used as is and left open. A broken or connecting state is not Closed, so it is not reopened, which matches the old check.

For the folder scan, the search pattern becomes folderName + _sqliteExt. With the default extension that is still "7.db" for folder "7", so existing layouts are found as before. The comments in both routines describe the connection behaviour, so they must be updated. The old remark that both connections are closed whatever state they had is no longer true.

Tests should cover several cases. A database file whose 样地号 column is INTEGER must list its plots with the right text numbers instead of throwing. A row with a NULL plot number must be skipped. After FetchSampleCollectionFromDbFile, the registered connection for the same file must still report ConnectionState.Open if it was open before the call. The existing test already reads CreateDbIfGetNull(file).Connection.State, so that assertion fits next to the call to FetchSampleCollectionFromDbFile(file, true). On the folder side, a plot with a NULL 地方行政编码 in the central table should end up in "其它".

Callers keep the same signatures and collection type. The only differences they can observe are the fixed results above and connections left as they were found.

@@ -2,7 +2,8 @@
  * Static helpers for sample plot data. Each plot has its own SQLite file named after the plot
  * number, and a central database sits in the work directory. All databases are opened and shared
  * through the IDatabaseServiceContainer service, which CreateDbIfGetNull uses to reuse or register
- * them. Other helpers build plot lists from folders or database files, copy plot records between
+ * them. Other helpers build plot lists from folders or database files, leaving shared connections
+ * open or closed as they found them, copy plot records between
  * databases through filter strings, import Excel data, and copy or move folders. Several public
  * static fields hold file name parts and current-state values that other code can change.
  */
@@ -11,6 +12,7 @@
     using System;
     using System.IO;
     using System.Data;
+    using System.Globalization;
     using Model;
     using SourceDataStruct;
     using EngineEntity;
@@ -147,6 +149,48 @@
         }
 
         /// <summary>
+        /// Opens the connection when it is closed and reports whether it was opened here, so that
+        /// the caller closes only what it opened and leaves shared connections as it found them.
+        /// </summary>
+        private static bool OpenIfClosed(IDbConnection cnn)
+        {
+            if (cnn.State != ConnectionState.Closed) return false;
+            cnn.Open();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a query with one parameter and returns the first column of the first row as text,
+        /// or null when there is no row or the value is NULL.
+        /// </summary>
+        private static string ReadFirstText(IDbConnection cnn, string sql, string paramName, object paramValue)
+        {
+            using (var cmd = cnn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                var param = cmd.CreateParameter();
+                param.ParameterName = paramName;
+                param.Value = paramValue;
+                cmd.Parameters.Add(param);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read() && !reader.IsDBNull(0)) return Convert.ToString(reader[0], CultureInfo.InvariantCulture);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a plot number cell into text whatever integer, real or text type the provider
+        /// returns for it, or null when the cell is NULL.
+        /// </summary>
+        private static string PlotNumToText(object value)
+        {
+            if (value == null || value == DBNull.Value) return null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         ///通过模板数据创建新的数据库
         /// </summary>
         /// <param name="sourceExcelPath"></param>
@@ -207,6 +251,11 @@
         /// <summary>
         /// 数据存储目录下文件夹列表
         /// </summary>
+        /// <remarks>
+        /// A folder counts as a plot when it holds a database named after the folder with the
+        /// _sqliteExt extension. The group name is the 地方行政编码 found in the central database, or
+        /// "其它" when the plot has no row there or the code is NULL.
+        /// </remarks>
         /// <returns>样地号文件夹数据</returns>
         public static SamplePlotCollection FetchSampleCollection(string directoryPath, bool? origCheckBool = false)
         {
@@ -216,35 +265,28 @@
             var subDirs = dirs.GetDirectories("*", SearchOption.TopDirectoryOnly);
             //打开中央数据库
             IDbConnection cnn = CentralDbConnection;
-            // The central connection is opened if needed and closed at the end, even if it was
-            // already open on entry.
-            if (cnn.State == ConnectionState.Closed) cnn.Open();
-            foreach (DirectoryInfo subDir in subDirs)
-            {
-                string folderName = subDir.Name;
-                //判断第二级目录中是否包含 “样地号.db” 数据库
-                FileInfo[] rightFiles = subDir.GetFiles(folderName + ".db");
-                if (rightFiles.Length > 0)
+            // The central connection is opened if needed and closed again only when it was opened
+            // here, also when a query fails.
+            bool openedHere = OpenIfClosed(cnn);
+            try
+            {
+                foreach (DirectoryInfo subDir in subDirs)
                 {
+                    string folderName = subDir.Name;
+                    //判断第二级目录中是否包含 “样地号.db” 数据库
+                    FileInfo[] rightFiles = subDir.GetFiles(folderName + _sqliteExt);
+                    if (rightFiles.Length == 0) continue;
                     SamplePlotClass spc = new SamplePlotClass(folderName, directoryPath);
                     spc.IsChecked = origCheckBool;
-                    using (var cmd = cnn.CreateCommand())
-                    {
-                        cmd.CommandText = "select 地方行政编码 from 总体信息 where 样地号=@plotNum";
-                        var plotNumParam = cmd.CreateParameter();
-                        plotNumParam.ParameterName = "@plotNum";
-                        plotNumParam.Value = folderName;
-                        cmd.Parameters.Add(plotNumParam);
-                        using (var reader = cmd.ExecuteReader())
-                        {
-                            if (reader.Read() && reader[0] != null) spc.GroupName = reader[0].ToString();
-                            else spc.GroupName = "其它";
-                        }
-                    }
+                    string code = ReadFirstText(cnn, "select 地方行政编码 from 总体信息 where 样地号=@plotNum", "@plotNum", folderName);
+                    spc.GroupName = code ?? "其它";
                     plotNumList.Add(spc);
                 }
             }
-            cnn.Close();
+            finally
+            {
+                if (openedHere) cnn.Close();
+            }
 
             return plotNumList;
         }
@@ -254,54 +296,53 @@
         /// dbFile as their DbFullPath. The file must exist, because GetDatabaseConnection returns
         /// null otherwise. When an options database is available, the county code is looked up in
         /// its administrative-division table to set GroupName; otherwise GroupName stays null.
+        /// The plot number is read as text whatever integer, real or text type the provider returns,
+        /// and rows whose plot number is NULL or empty are skipped.
         /// </summary>
         public static SamplePlotCollection FetchSampleCollectionFromDbFile(string dbFile, bool? origCheckBool = false)
         {
             SamplePlotCollection plotNumList = new SamplePlotCollection();
             //打开行政编码数据库
             IDbConnection cnn1 = SamplePlotsHandle.OptDbConnection();
-            if (cnn1 != null && cnn1.State == ConnectionState.Closed) cnn1.Open();
             //打开指定目标数据库
             IDbConnection cnn = GetDatabaseConnection(dbFile);
-            if (cnn.State == ConnectionState.Closed) cnn.Open();
-            //查询和返回数据
-            using (var cmd = cnn.CreateCommand())
-            {
-                cmd.CommandText = "select 样地号,县代码 from 样地因子调查记录";
-                using (var reader = cmd.ExecuteReader())
+            bool openedHere = OpenIfClosed(cnn);
+            try
+            {
+                if (cnn1 != null && cnn1.State == ConnectionState.Closed) cnn1.Open();
+                //查询和返回数据
+                using (var cmd = cnn.CreateCommand())
                 {
-                    while (reader.Read())
+                    cmd.CommandText = "select 样地号,县代码 from 样地因子调查记录";
+                    using (var reader = cmd.ExecuteReader())
                     {
-                        // The unboxing cast succeeds only if the provider returns the value as
-                        // Int32.
-                        var plotNum = (int)reader["样地号"];
-                        var countyCode = reader["县代码"].ToString();
-                        SamplePlotClass spc = new SamplePlotClass(plotNum.ToString());
-                        spc.DbFullPath = dbFile;
-                        spc.IsChecked = origCheckBool;
-                        if (cnn1 != null)
+                        while (reader.Read())
                         {
-                            using (var cmd1 = cnn1.CreateCommand())
+                            // The plot number may come back as Int32, Int64, a real or text,
+                            // depending on the provider and the stored value.
+                            string plotNum = PlotNumToText(reader["样地号"]);
+                            if (string.IsNullOrEmpty(plotNum)) continue;
+                            var countyCode = reader["县代码"].ToString();
+                            SamplePlotClass spc = new SamplePlotClass(plotNum);
+                            spc.DbFullPath = dbFile;
+                            spc.IsChecked = origCheckBool;
+                            if (cnn1 != null)
                             {
-                                cmd1.CommandText = "select name from 行政区划 where code=@code";
-                                var codeParam = cmd1.CreateParameter();
-                                codeParam.ParameterName = "@code";
-                                codeParam.Value = countyCode;
-                                cmd1.Parameters.Add(codeParam);
-                                using (var reader1 = cmd1.ExecuteReader())
-                                {
-                                    if (reader1.Read() && (!reader1.IsDBNull(0))) spc.GroupName = reader1[0].ToString();
-                                }
+                                string groupName = ReadFirstText(cnn1, "select name from 行政区划 where code=@code", "@code", countyCode);
+                                if (groupName != null) spc.GroupName = groupName;
                             }
+                            plotNumList.Add(spc);
                         }
-                        plotNumList.Add(spc);
                     }
                 }
             }
-
-            // Both connections are closed afterwards, whatever state they had before.
-            cnn.Close();
-            if (cnn1 != null) cnn1.Close();
+            finally
+            {
+                // The options connection is private to this call and is always closed; the target
+                // connection is shared and is closed only when it was opened here.
+                if (openedHere) cnn.Close();
+                if (cnn1 != null) cnn1.Close();
+            }
             return plotNumList;
         }
 
